The event-completion tutorial handles missing UI unevenly. Pointing at the finish button and waiting for the closing dialog both assume their modal is already there, so a late one ends in a bare null reference exception and the player is stranded in that step. The steps that do wait for their UI wait forever without a word, so a stuck tutorial leaves nothing in the log. Every step here that needs UI should wait until it exists, and a long wait should be logged once, naming the step and what is missing. Normal play should stay the same.

The steps of this tutorial treat absent UI in two opposite ways. TapEventNotice and WaitForModalClose look for their object, and when it is null they ask DelayedCallback to run tutorialStepAction again in 0.1 seconds. CompleteEvent and WaitForEventModal look once and use the result straight away. Both habits fail badly when something goes wrong: the first is silent, the second throws.

CompleteEvent is the most fragile. It fetches ModalEvents, goes through m.visual.transform, finds background/right/buttonFinish and takes its gameObject, all in two statements. Any of three things can be null there: the modal, its visual, or the transform that Find returns. The preceding step waits just one frame after the tap before advancing, so the code relies on the events modal being fully up within that frame. If it is not, the exception says only that some reference was null, and since the focus is never created, tapped never runs and the tutorial cannot move on.

WaitForEventModal has the same weakness in a smaller form. It waits one frame, fetches ModalDialog and subscribes to CLOSE without checking. If the dialog takes two frames to open, the subscription throws inside the callback, onClose is never attached, and closing the dialog later does nothing for the tutorial.

The remedy for those two is the one the file already uses: retry every 0.1 seconds until the object exists. I prefer that to logging an error and calling toNextStep, because advancing past CompleteEvent would leave the player without the pointer to the button they must press, and the following step would wait for items that only finishing the event is likely to produce. Waiting is the recoverable choice, since a late modal is picked up on the next lookup.

Retrying alone would turn a visible exception into a silent hang, though, which is the fault the two polling steps have today. So the waits need a voice. I want a small private helper, LookupWait, created per step with the step's name. Each failed lookup reports what was missing, and on the 50th consecutive miss of the same thing it logs one warning. Logging on every miss would produce ten lines a second, and logging on the first would make an ordinary short wait look like a fault.

Take a concrete case for CompleteEvent: the modal is null on the first lookup and complete 0.1 seconds later. Under the present lines, m.visual throws on the first lookup and the step is dead. Under the new ones, the first lookup counts one miss and schedules another; the second finds the button, focuses it and shows the pointer. Nothing extra is logged, because one miss is far below 50.

The other case is buttonEvents never appearing. At present TapEventNotice calls GameObject.Find every 0.1 seconds indefinitely and the log stays empty. With the helper, the 50th lookup, roughly five seconds in, writes "Tutorial step TapEventNotice is still waiting for buttonEvents after 50 lookups". Polling continues after that, so a very slow screen still works, and no second warning follows for the same wait.

CompleteEvent can be held up by different things in turn, first the modal and then the button inside it, so the count must belong to the thing that is missing. When the name changes, the helper closes the old wait and starts again from zero. Otherwise 49 misses on the modal followed by one on the button would blame the button for a delay it did not cause. I treat a modal whose visual is null as the modal not being there yet, since for this step the two mean the same.

It is also useful to tell slow from stuck. When a wait that has already been warned about comes to an end, the helper logs that the step stopped waiting and after how many lookups. I word it as "stopped waiting for" and not "found", because the wait on the button also ends if the events modal itself disappears between two lookups. Ending a wait clears the count too, so running the same step object again starts afresh.

Two details of the existing flow need care. CompleteEvent writes "complete event" at the start of its action, and retrying the whole action would repeat that line on every miss, so the retry has to go to a separate method that holds only the lookup. Likewise WaitForEventModal should keep its one-frame delay on entry, because it lets the events modal close first; only the lookup after that delay is repeated. When the UI is there at the first attempt, both steps do what they do now, at the same moment.

One consequence I accept is that a dialog which never opens now gives a warning after about five seconds where there was an immediate exception. The step is no more stuck than before, and the message names it. Another is that the dialog wait will latch onto whichever ModalDialog appears first, even an unrelated one. The present lookup is just as unspecific, but it has a single frame in which to be wrong; telling dialogs apart would need something from ModalDialog that still has to be checked, so I leave that alone.

TutorialManager creates this tutorial with itself as the only argument, and that constructor need not change, nor do the names of the public steps. A test should pin down that a missing modal, visual or button in CompleteEvent leads to a retry without an exception, that a dialog arriving late still gets its CLOSE handler exactly once, that 49 misses log no warning while 50 and 51 log just one, and that a change in what is missing restarts the count.

@@ -2,8 +2,8 @@
  * Walks the player through finishing an event. It ensures the fleet hub, shows a congratulation
  * advisor, and points at the events button and then the finish button. It then waits for the
  * items-received modal and a following dialog to close. Several steps poll every 0.1 seconds until
- * their UI exists. The tutorial counts as done when events entry 2 has a goal of at least 1, or
- * when it was skipped.
+ * their UI exists, and log one warning when such a wait gets long. The tutorial counts as done
+ * when events entry 2 has a goal of at least 1, or when it was skipped.
  */
 using UnityEngine;
 public class TutorialCompleteEvent : Tutorial {
@@ -24,6 +24,39 @@
 		return Game.ME["events"] != null && Game.ME["events"][2] != null && Game.ME["events"][2].getInt("goal") >= 1;
 	}
 	
+	// Counts the failed UI lookups of one step, and warns once when the same thing stays missing.
+	private class LookupWait {
+		// About five seconds at one lookup every 0.1 seconds.
+		private const int LOOKUPS_BEFORE_WARNING = 50;
+		
+		private string _stepName;
+		private string _missing;
+		private int _lookups;
+		
+		public LookupWait(string stepName) {
+			_stepName = stepName;
+		}
+		
+		public void missed(string what) {
+			if(what != _missing) {
+				ended();
+				_missing = what;
+			}
+			_lookups++;
+			if(_lookups == LOOKUPS_BEFORE_WARNING) {
+				Debug.LogWarning("Tutorial step " + _stepName + " is still waiting for " + _missing + " after " + _lookups + " lookups");
+			}
+		}
+		
+		public void ended() {
+			if(_lookups >= LOOKUPS_BEFORE_WARNING) {
+				Debug.Log("Tutorial step " + _stepName + " stopped waiting for " + _missing + " after " + _lookups + " lookups");
+			}
+			_missing = null;
+			_lookups = 0;
+		}
+	}
+	
 	private class AdvisorCongrats : TutorialStep {
 		public AdvisorCongrats(Tutorial t) : base(t) {}
 		
@@ -39,14 +72,18 @@
 
     public class TapEventNotice : TutorialStep
     {
+        private LookupWait _wait = new LookupWait("TapEventNotice");
+
         public TapEventNotice(Tutorial t) : base(t) { }
 
         public override void tutorialStepAction()
         {
 			var obj = GameObject.Find("buttonEvents");
 			if(obj == null) {
+				_wait.missed("buttonEvents");
 				Game.SINGLETON.DelayedCallback(tutorialStepAction, 0.1f);
 			} else {
+				_wait.ended();
 				UIObjectFocus f = new UIObjectFocus(obj, "icon", tapped, 0.3f, true, false, true);
 				f.showPointer(UIObjectPointer.PreferredOrientation.BOTTOM);
 			}
@@ -65,14 +102,37 @@
 
     public class CompleteEvent : TutorialStep
     {
+        private LookupWait _wait = new LookupWait("CompleteEvent");
+
         public CompleteEvent(Tutorial t) : base(t) { }
 
         public override void tutorialStepAction()
         {
 			Debug.Log("complete event");
+			focusFinishButton();
+        }
+
+        private void retryFocus(string missing)
+        {
+			_wait.missed(missing);
+			Game.SINGLETON.DelayedCallback(focusFinishButton, 0.1f);
+        }
+
+        private void focusFinishButton()
+        {
+			// Polls every 0.1 seconds until the events modal and its finish button exist.
 			ModalEvents m = Modal.GetModal<ModalEvents>();
-			var obj = m.visual.transform.Find("background/right/buttonFinish").gameObject; 
-			UIObjectFocus f = new UIObjectFocus(obj, "button", tapped, 0.3f, true, false, true);
+			if(m == null || m.visual == null) {
+				retryFocus("the events modal");
+				return;
+			}
+			Transform button = m.visual.transform.Find("background/right/buttonFinish");
+			if(button == null) {
+				retryFocus("background/right/buttonFinish in the events modal");
+				return;
+			}
+			_wait.ended();
+			UIObjectFocus f = new UIObjectFocus(button.gameObject, "button", tapped, 0.3f, true, false, true);
 			f.showPointer(UIObjectPointer.PreferredOrientation.BOTTOM);
         }
 
@@ -85,6 +145,8 @@
 	
 	public class WaitForModalClose : TutorialStep
     {
+        private LookupWait _wait = new LookupWait("WaitForModalClose");
+
         public WaitForModalClose(Tutorial t) : base(t) { }
 
         public override void tutorialStepAction()
@@ -92,8 +154,10 @@
 			// Polls every 0.1 seconds until the items-received modal exists.
 			ModalItemsReceived m = Modal.GetModal<ModalItemsReceived>();
 			if(m == null) {
+				_wait.missed("the items-received modal");
 				Game.SINGLETON.DelayedCallback(tutorialStepAction, 0.1f);
 			} else {
+				_wait.ended();
 				m.CLOSE += M_CLOSE;
 			}
         }
@@ -113,6 +177,8 @@
 
     public class WaitForEventModal : TutorialStep
     {
+        private LookupWait _wait = new LookupWait("WaitForEventModal");
+
         public WaitForEventModal(Tutorial t) : base(t) { }
 
         public override void tutorialStepAction()
@@ -120,9 +186,21 @@
 			// Looks up the dialog one frame later, after the previous step closed the events
 			// modal.
 			Game.SINGLETON.WaitOneFrame( () => {
-				ModalDialog m = Modal.GetModal<ModalDialog>();
+				waitForDialog();
+			} );
+        }
+
+        private void waitForDialog()
+        {
+			// Polls every 0.1 seconds until the dialog exists.
+			ModalDialog m = Modal.GetModal<ModalDialog>();
+			if(m == null) {
+				_wait.missed("the closing dialog");
+				Game.SINGLETON.DelayedCallback(waitForDialog, 0.1f);
+			} else {
+				_wait.ended();
 				m.CLOSE += onClose;
-			} );
+			}
         }
 
         private void onClose(object sender, System.EventArgs e)
